When a query is deleted in the custom query browser, the refilled grid is given no particular row to focus, so the user loses their place in the list. This happens both for the toolbar delete and when the detail dialog reports a deletion. Anyone cleaning up several neighbouring queries has to find their position again each time.

After a deletion, the browser should focus the row displayed directly after the deleted one, or the row before it if the deleted one was last. If no other query is displayed, it should behave as it does today.

Both deletion paths end with ReFill(0). In InvokeDetailDialog, the RecResults.Deleted case calls it as soon as the dialog reports the deletion, and OnRecDeleteCommand calls it after command.ExecuteNonQuery. The id ends up in SetPrimaryKey(colId, id), and 0 stands for no particular row. The comment in the delete command gives the reason: the deleted row can no longer be focused. That is true, but it does not follow that the position has to be lost, because the rows around the deleted one are still there. The RecResults.Changed case already does better, since it passes id and so returns to the record the user was working on.

The information needed is available at the right moment. When either deletion path reaches its refill, the record is gone from the database, but the grid still holds the rows from the previous fill, including the deleted one with its focus. C# evaluates an argument before it makes the call, so a neighbour looked up inside the argument of ReFill is read from the old rows. I therefore don't need to capture anything before the dialog opens or before the SQL runs.

I want the neighbour to be the one the user sees, which means following the display order of mainGridView. Walking the Query table would be simpler, but its order ignores any sorting or auto filter set in the grid, so it could pick a row that is far away or filtered out. Remembering the numeric row position and restoring it after the refill is another option. However, SetPrimaryKey already takes an id, and an id still means the same query if the refill brings in additional rows.

GetNeighbourId starts at the visible index of the focused row and searches forward first, then backward. GetIdAtVisibleIndex translates a visible index into an id and returns 0 for anything that is not a data row, such as a group header, so the search steps over those entries. Preferring the following row means that repeated deletions move down the list, which suits someone clearing out a run of old queries.

Suppose the grid displays queries with the Ids 12, 15 and 19 in that order, and 15 is focused and deleted. At present the refill receives 0. With the new argument it receives 19. If 19 is deleted instead, the forward search finds nothing and the backward search returns 15. If 12 is the only row displayed, both searches come up empty and the refill gets 0, exactly as now.

The helper takes the id of the deleted record and returns 0 unless that id is non-zero and matches the focused row. This matters for InvokeDetailDialog, which also accepts an id of 0 and a non-modal mode. If the focus is on some other record, its neighbours say nothing about where the deleted one was, and falling back to 0 is the honest answer. In the toolbar command I pass Id itself, so with no query focused the result is 0 and that case stays as it is.

One effect reaches beyond the grid. CustomQueryBrowserHandler takes over form.Id after using the browser, and Id follows the focused row. If a user deletes a query and then closes the browser, the handler can therefore receive the neighbour's Id. I consider that correct, because it is the row the user sees selected. If the neighbour is missing after the refill, for instance because someone else removed it meanwhile, SetPrimaryKey gets an id it cannot find. That is probably harmless, but it should be checked once in the running form.

A test should pin down the middle, last and only-row cases for both deletion paths, and repeat the middle case with the grid sorted by name in descending order, so that display order is what counts. A grouped grid is worth a check too, with the deleted row being the last in its group. Two comments also need attention: the one above the refill in the delete command becomes false, and the file header should say what happens to the selection after a deletion.

@@ -5,7 +5,8 @@
  * Navigator entry, so Navigator must be filled before the first ReFill. The Id, AvatarId,
  * QueryName and MenuPath properties read the focused grid row. The toolbar overrides use these
  * properties to open the detail dialog, the viewer, a file export or a direct SQL delete, then
- * refill the grid and keep the selection where they can.
+ * refill the grid and keep the selection where they can. After a deletion the next displayed row
+ * is focused, or the previous one if the deleted row was the last.
  */
 using System;
 using System.Data;
@@ -149,6 +150,34 @@
       SetPrimaryKey(colId, id);
     }
 
+    // Returns the Id of the row to focus once the record deletedId is gone: the next displayed
+    // query, otherwise the previous one, otherwise 0. Must be called before the grid is refilled,
+    // while the deleted row is still displayed and focused.
+    private int GetNeighbourId(int deletedId) {
+      // Without the deleted record in focus there is no position to start from.
+      if ((deletedId == 0) || (Id != deletedId)) return 0;
+
+      // Visible indexes follow the sorting and filtering of the grid, unlike the Query table.
+      int focusedIndex = mainGridView.GetVisibleIndex(mainGridView.FocusedRowHandle);
+      for (int index = focusedIndex + 1; index < mainGridView.RowCount; index++) {
+        int nextId = GetIdAtVisibleIndex(index);
+        if (nextId > 0) return nextId;
+      }
+      for (int index = focusedIndex - 1; index >= 0; index--) {
+        int previousId = GetIdAtVisibleIndex(index);
+        if (previousId > 0) return previousId;
+      }
+      return 0;
+    }
+
+    // Returns 0 when the displayed row is not a query, for example a group header.
+    private int GetIdAtVisibleIndex(int visibleIndex) {
+      int rowHandle = mainGridView.GetVisibleRowHandle(visibleIndex);
+      if (!mainGridView.IsDataRow(rowHandle)) return 0;
+      var row = mainGridView.GetDataRow(rowHandle) as CustomQueryBrowserDataSet.QueryRow;
+      return (row == null) ? 0 : row.Id;
+    }
+
     // Zeigt den abhängigen Detail Dialog an.
     private RecResults InvokeDetailDialog(int id, bool modal = true) {
       // Stays Null for new records (id 0) or when the row is not in the loaded table.
@@ -170,7 +199,8 @@
       // eventuell sichtbaren Datensatz ändern
       switch (result) {
         case RecResults.Deleted:
-          ReFill(0);
+          // The grid still shows the deleted row here, so its neighbour can be determined.
+          ReFill(GetNeighbourId(id));
           break;
         case RecResults.Changed:
           ReFill(id);
@@ -261,8 +291,9 @@
           command.ExecuteNonQuery();
         }
       }
-      // Refills with 0 because the deleted row can no longer be focused.
-      ReFill(0);
+      // The deleted row can no longer be focused, so its neighbour is. The neighbour is determined
+      // before the refill, while the grid still shows the deleted row.
+      ReFill(GetNeighbourId(Id));
     }
 
     protected override void OnFormChangeLog() {
